A payment error entry offers the account holder's address only as separate values: street, postcode, town and country code. Anyone who wants to show it as one text has to join them and deal with the blanks. An entry should give the whole address as one text, with a separator the caller chooses and no stray separators where a value is empty. Existing values and lists must stay as they are.

The entry mirrors a native record field by field, and the address follows that pattern. PersonalAccountCountryCode, for instance, stores whatever it is given and hands back only that one value. Nothing in the class puts the parts of the address together, so a message or printout that names the payee has to do it itself. The joining is easy to get slightly wrong, because any of the parts may be empty, and a plain concatenation then leaves a comma or a space with nothing beside it.

I want the entry to do this, since it already holds all four values. I make it a method, not another property beside PersonalAccountCountryCode. GeneratePayment keeps these entries in a SortableBindingList, and a grid bound to such a list probably creates its columns from the public properties, so a new property could turn up as an unwanted column. A method avoids that and also lets the caller pass the separator: a comma for a single line, a line break for a block.

Postcode and town belong together, so they form one part with a space between them, while street and country code are parts of their own. Each value is trimmed and left out if nothing remains. I build the postcode and town pair with the same rule as the whole address; otherwise a missing postcode would need special handling, and a padded one would leave two spaces before the town. The small helper also treats null as empty, because the setters accept null without complaint. A null separator needs no check, as string.Join takes it as an empty one.

Take the street "Main Street 5", postcode "8000", town "Sampletown" and country code "CH". Today PersonalAccountCountryCode returns "CH" and the caller has to combine the rest by hand. With the new method and ", " as separator the result is "Main Street 5, 8000 Sampletown, CH". If street and postcode are empty, simple concatenation in the same layout gives ",  Sampletown, CH", whereas the method gives "Sampletown, CH". If all four are empty the result is an empty string, so a caller can test for that before printing a label.

The method only reads the four fields and stores nothing, so there is no new state to carry to or from the native entry, and the file's opening comment should say so. The list type it uses needs one more import. A test should pin down the full address, each part missing in turn, the postcode missing while the town is present, padded and null values, and the entirely empty case. It should also check that the four properties return the same values after the call, padding included, since trimming applies only to the composed text.

@@ -6,9 +6,11 @@
  * the base class uses for its snapshot and reset. The IntPtr constructor fills from an entry the
  * caller keeps and also takes a snapshot. The copy constructor goes through a temporary native
  * entry that it frees itself, and the default constructor only sets defaults and takes no
- * snapshot.
+ * snapshot. FormatPersonalAccountAddress only joins the address fields into one text for display
+ * and has no part in the round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BaseWrapper;
 
@@ -210,6 +212,36 @@
 			set
 			{
 				mPersonalAccountCountryCode = value;
+			}
+		}
+		/// <summary>
+		/// Joins street, postcode with town, and country code into one text with separator between
+		/// them; empty parts are left out. This is a method so that a list bound to the properties
+		/// of this class gets no additional column.
+		/// </summary>
+		public string FormatPersonalAccountAddress(string separator)
+		{
+			// Postcode and town form one part, so only a space stands between them.
+			List<string> locality = new List<string>();
+			AddAddressPart(locality, mPersonalAccountPostcode);
+			AddAddressPart(locality, mPersonalAccountTown);
+			
+			List<string> parts = new List<string>();
+			AddAddressPart(parts, mPersonalAccountAddress);
+			AddAddressPart(parts, string.Join(" ", locality.ToArray()));
+			AddAddressPart(parts, mPersonalAccountCountryCode);
+			return string.Join(separator, parts.ToArray());
+		}
+		
+		/// <summary>
+		/// Adds the trimmed value to parts, or nothing if the value is null or blank.
+		/// </summary>
+		private static void AddAddressPart(List<string> parts, string value)
+		{
+			string text = (value ?? "").Trim();
+			if (text.Length > 0)
+			{
+				parts.Add(text);
 			}
 		}
 		public string CurrencyCode
